For an unevenly timed camera drive, the German instruction names the turning point and the slowest and fastest speed. It never says how far along the route the camera should be in between, or how fast it is moving there, so whoever follows it has to guess the shape of the acceleration. The description should also give a short course of the drive, with time, share of the route and speed at its characteristic moments. It should stay useful when no valid duration is known. Other code should be able to read the same moments as numbers. Uniform drives and the existing sentences keep their wording.

The description of a shaped drive is built from a behaviour sentence, the position of the turning point, the peak percentage and, when the duration is usable, two speeds labelled langsam and schnell. All of these are true, but together they leave the curve open. A reader knows the camera speeds up towards the pivot and slows down afterwards, yet nothing says where it should be halfway through the approach. An abrupt surge just before the pivot and a gentle cosine ramp both fit the same text.

The text also asks for the waypoints to be reached at the given times, while the only moment this method itself states is the pivot. Other times probably come from the keyframe plan, which I know calls TimeAt and ProgressAt on this class, but a sentence about dynamics should not depend on that. The numbers needed are already available here, because ProgressAt gives the route share and SpeedFactorAt gives the speed relative to the uniform one. The gap is only that Describe does not use them.

The first decision is which moments to name. A fixed grid of quarters would be easy, but it ignores the pivot and can miss the one point that matters most. The speed follows half cosine waves between the ends and the pivot, so the natural choice is the start, the pivot, the end and the middle of each half wave. In those middles the cosine is zero and the speed equals the uniform speed, which makes them the points where the drive passes between its slower and faster parts. That is five moments, few enough for one sentence.

A pivot at an end needs its own case. Describe already tests Pivot==0||Pivot==1 there and switches to a sentence about steady acceleration or deceleration. In that situation one half wave has no length, and sampling it anyway would repeat the same moment. Only 0, 0.5 and 1 remain, which is right for both ends because the single wave spans the whole drive. I use the same exact comparison as Describe, so the sentence and the course cannot disagree about which case applies. A pivot very close to an end but not on it still yields five moments, and two of them may round to the same printed time; I accept that, since their order and values remain correct.

I want the moments as a public result, Checkpoints, and not only as text. A test can then compare numbers without parsing German sentences whose decimal separator depends on the current culture, and another part of the program can use them without repeating the choice of points. A small nested record struct with Time, Progress and Speed is enough. Time and Progress are fractions and Speed is relative to 1, matching what the existing methods return, so no duration or length is needed until the text is formed.

For the text, the present code already separates a finite positive duration from anything else. With one, the course prints seconds and metres per second. Without one, neither exists, and simply dropping the course would throw away information that is still valid. The fallback therefore gives the share of the segment time and the speed as a percentage of the average. The metre values are marked horizontal because the existing speed sentence uses that word for the same lengthMeters/duration calculation.

Take mode 1 at 200 % with the pivot at 0.5, over 20 m in 10 s. Today the text gives 5 s for the turning point, plus 1.33 and 2.67 m/s. Afterwards it also says, in a culture with a decimal comma, that the camera is at 0 % with 1,33 m/s at 0 s, at 19,7 % with 2 m/s at 2,5 s, at 50 % with 2,67 m/s at 5 s, at 80,3 % with 2 m/s at 7,5 s and at 100 % with 1,33 m/s at 10 s. The 19,7 % is the interesting part, since a uniform drive would be at 25 % there.

For the fallback, take mode 2 at 400 % with the pivot at 1 and a duration of NaN. Today there is no speed information beyond the peak percentage. The course now has three entries: 0 % of the route at 160 % of the average speed, 69,1 % at 100 % halfway through the time, and 100 % at 40 % at the end. The ratio of 160 to 40 matches the stated 400 %.

Tests should pin the three-moment and five-moment cases, strictly rising times, a speed of 1 in the middle of each half wave within a small tolerance, and both forms of the text. They should also hold the early return for uniform drives, which stays ahead of all this and still produces its single sentence. The existing sentences keep their order, with the course placed between the speeds and the closing instruction. Anything that limits the length of this text elsewhere still has to be checked, because shaped drives now produce a longer description.

@@ -2,8 +2,9 @@
  * Reshapes the timing of a drawn camera drive so the route is covered at uneven speed while
  * duration and path stay fixed. The constructor places a pivot at the route's closest point. The
  * speed factor follows half cosine waves between each end and that pivot: it is fastest there in
- * mode 1 and slowest there in mode 2. ProgressAt integrates that speed, TimeAt inverts it, and
- * Describe turns the same numbers into German instructions.
+ * mode 1 and slowest there in mode 2. ProgressAt integrates that speed and TimeAt inverts it.
+ * Checkpoints samples both at the characteristic moments of the waves, and Describe turns the same
+ * numbers into German instructions, including the course of the drive at those moments.
  */
 namespace DravaFen.Domain;
 /// <summary>Time shaping applied on top of the current camera motion type.</summary>
@@ -14,6 +15,11 @@
     public int Mode{get;}
     public int PeakPercent{get;}
     public double Pivot{get;}
+    /// <summary>
+    /// One moment of the drive. Time and Progress are fractions of the duration and of the route;
+    /// Speed is relative to the uniform speed.
+    /// </summary>
+    public readonly record struct Checkpoint(double Time,double Progress,double Speed);
     /// <summary>Route progress for the given timeline fraction.</summary>
     public double ProgressAt(double timeFraction)
     {
@@ -33,6 +39,19 @@
         double m=t==Pivot?1:t<Pivot?-Math.Cos(Math.PI*t/Pivot)
             :Math.Cos(Math.PI*(t-Pivot)/(1-Pivot));
         return 1+Sign*Amplitude*m;
+    }
+    /// <summary>
+    /// The characteristic moments of the drive in time order: both ends, the pivot and the middle
+    /// of each half wave, where the speed passes through the uniform speed.
+    /// </summary>
+    public Checkpoint[] Checkpoints()
+    {
+        // With the pivot at an end, one half wave has no length and the other spans the whole
+        // drive. Three moments then describe it; five would name the same end repeatedly.
+        double[] times=Pivot==0||Pivot==1
+            ?new[]{0,.5,1}
+            :new[]{0,Pivot/2,Pivot,(1+Pivot)/2,1};
+        return Array.ConvertAll(times,t=>new Checkpoint(t,ProgressAt(t),SpeedFactorAt(t)));
     }
     /// <returns>Timeline fraction at the given route progress.</returns>
     public double TimeAt(double progress)
@@ -72,7 +91,8 @@
     public string Describe(double duration,double lengthMeters)
     {
         if (Mode==0||PeakPercent==100) return "Gleichmäßig über die Segmentdauer fahren.";
-        string at=double.IsFinite(duration)&&duration>0?$"bei {Pivot*duration:0.##} s ({Pivot*100:0.#} % der Segmentzeit)":$"bei {Pivot*100:0.#} % der Segmentzeit";
+        bool timed=double.IsFinite(duration)&&duration>0;
+        string at=timed?$"bei {Pivot*duration:0.##} s ({Pivot*100:0.#} % der Segmentzeit)":$"bei {Pivot*100:0.#} % der Segmentzeit";
         string behavior=Mode==1?"Die Kamera beschleunigt bis zum dynamischen Wendepunkt und bremst danach fließend auf die Ausgangsgeschwindigkeit ab.":
             "Die Kamera fährt anfangs schnell, bremst bis zum dynamischen Wendepunkt und beschleunigt danach fließend wieder.";
         // With the pivot at an end, the speed only rises or only falls. Mode 1 ending at the
@@ -80,9 +100,20 @@
         if (Pivot==0||Pivot==1) behavior=(Pivot==1)==(Mode==1)?"Die Kamera beschleunigt während der gesamten Fahrt fließend.":"Die Kamera verzögert während der gesamten Fahrt fließend.";
         // Scales the average speed by 1 ± Amplitude. For example, 20 m in 10 s at 200 % gives 1.33
         // and 2.67 m/s.
-        var speedText=double.IsFinite(duration)&&duration>0
-            ?$" Horizontale Geschwindigkeit: langsam {(lengthMeters/duration*(1-Amplitude)):0.##} m/s, schnell {(lengthMeters/duration*(1+Amplitude)):0.##} m/s.":"";
+        double average=timed?lengthMeters/duration:0;
+        var speedText=timed
+            ?$" Horizontale Geschwindigkeit: langsam {average*(1-Amplitude):0.##} m/s, schnell {average*(1+Amplitude):0.##} m/s.":"";
+        string course=string.Join("; ",Array.ConvertAll(Checkpoints(),
+            point=>timed?TimedText(point,duration,average):RelativeText(point)));
         return $"{behavior} Dynamischer Wendepunkt {at}. Höchstgeschwindigkeit {PeakPercent} % der langsamsten Geschwindigkeit.{speedText} "+
+            $"Fahrverlauf: {course}. "+
             "Die Wegpunkte zu den angegebenen Zeiten erreichen. Segmentdauer, Weg und Richtung unverändert lassen; nicht das Video beschleunigen oder verlangsamen.";
     }
+    static string TimedText(Checkpoint point,double duration,double average)=>
+        $"{point.Time*duration:0.##} s: {point.Progress*100:0.#} % des Weges, {average*point.Speed:0.##} m/s horizontal";
+    // Without a usable duration there are neither seconds nor metres per second, so the entry uses
+    // shares of the segment time and of the average speed instead.
+    static string RelativeText(Checkpoint point)=>
+        $"{point.Time*100:0.#} % der Segmentzeit: {point.Progress*100:0.#} % des Weges, "+
+        $"{point.Speed*100:0.#} % der Durchschnittsgeschwindigkeit";
 }
